A wedge report says how many wedges this run has seen, but not when the one before it happened. A second report marked "not a one-off" reads the same whether the UI thread got stuck again hours later or two callers gave up on one and the same stall. From the second wedge of a run on, the report should state when the previous one was noticed and how long ago that was, and should point out when the two waits overlap. The first report of a run should read exactly as it does today.

The report's header gives an occurrence number and, when that number is above one, adds "not a one-off". That number comes from a counter which Capture increments, and the counter is the only thing the class remembers from one wedge to the next. The time of each detection goes into its own Captured value and nowhere else, so when the second report is composed there is nothing left in the process to say when the first one happened.

This matters because the count alone can mislead. Suppose two callers are each waiting 5000ms on the same stuck thread and give up three seconds apart. The second report says "2 this run" and "not a one-off", which reads as a recurring fault. If the thread recovers and wedges again three hours later, the line is identical. These call for different investigations, and telling them apart today means finding the earlier report and comparing its time by hand.

The detection time is already taken in Capture, so that is where I want to remember it. Capture hands out the previous time along with the occurrence number, then stores its own time for the next detection. Carrying the previous time in Captured matters, because the writing half is meant to run elsewhere and later. If Write read a shared field at that point, a further wedge could already have replaced the value, and the report would describe the wrong neighbour.

Parsing the names of earlier wedge files in the report directory would be another route, but I don't like it. Those files can belong to earlier runs, while the count is explicitly per run, and a report is not saved at all when there is no log directory. An in-memory time has exactly the same scope as the counter, so the two header lines always speak about the same set of wedges.

The counter is safe today because Interlocked makes the increment atomic. With a second piece of state that is no longer enough: two threads noticing together could have one take number 1 and the other swap the time first, giving a first wedge with a predecessor and a second without one. A small private lock around the number, the clock reading and the swap keeps them in one order. Nothing inside it waits on anything else, so it is harmless on the thread that noticed; the cursor lock snapshot and the stack stay outside it. Count can keep its volatile read, since the increment itself remains interlocked.

The overlap can be worked out from what Compose already receives. A wait that gives up after budgetMs began roughly that long before its detection time. If the gap to the previous detection is no longer than the budget, this wait had already begun when the previous one gave up, so both were stuck at the same moment. Only the current budget counts, whatever the earlier caller's was. I word the hint as "probably one wedge", because overlapping waits are strong evidence but not proof that nothing moved in between.

Take a previous detection at 10:00:00 and a second at 10:00:03 with a budget of 5000. Now the header says only "2 this run  <-- not a one-off". With the change it is followed by a "PREVIOUS ONE" line giving the 10:00:00Z time, "3s earlier" and the overlap remark. Move the second detection to 13:07:30 and the line says "3h 07m earlier" with no remark. A gap of exactly 5000ms counts as overlapping.

The times are wall clock, so the gap can come out negative if the system clock is set back between two wedges, or if a caller passes an earlier time through nowUtc. Printing a negative duration, or calling that an overlap, would be wrong. In that case the line gives the previous time and says the clock was probably set back. A gap below one second reads "under 1s", since "0s earlier" looks like a fault in the report.

Compatibility is simple. The previous time reaches Compose as an optional last argument, so existing source calls keep compiling, and without it no extra line appears, even for an occurrence above one. A Captured value that someone fills in by hand leaves the new field null and gets the same treatment. The existing count line keeps its wording, because something may match on it. ResetForTests has to forget the time as well as the count, otherwise the first wedge of one test would inherit a predecessor from another.

Tests should pin down that a first capture after a reset yields no previous time and no extra line, and that a second one carries the first one's time. For the text, I would check the three-second case, the three-hour case, a gap equal to the budget and one a millisecond beyond it, and a previous time later than the current one. Passing fixed values through nowUtc makes all of that deterministic.

@@ -14,19 +14,30 @@
     /// </remarks>
     public static class WedgeReport
     {
+        private static readonly object _gate = new object();
         private static int _count;
+        private static DateTime? _lastUtc;   // when the latest wedge was noticed; guarded by _gate
 
         /// <summary>How many wedges this process has seen.</summary>
         public static int Count { get { return System.Threading.Volatile.Read(ref _count); } }
 
-        internal static void ResetForTests() { System.Threading.Interlocked.Exchange(ref _count, 0); }
+        internal static void ResetForTests()
+        {
+            lock (_gate)
+            {
+                System.Threading.Interlocked.Exchange(ref _count, 0);
+                _lastUtc = null;
+            }
+        }
 
         /// <summary>
         /// The report text — the lock holder, the noticing thread's stack, and which routes keep
-        /// working — with the path of the mini-dump when one was written.
+        /// working — with the path of the mini-dump when one was written, and how long ago the
+        /// previous wedge was when there was one.
         /// </summary>
         public static string Compose(string what, string waitingOn, int budgetMs, string caller,
-            CursorLock.State lockState, DateTime utc, int occurrence, string dumpPath = null)
+            CursorLock.State lockState, DateTime utc, int occurrence, string dumpPath = null,
+            DateTime? previousUtc = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine("ZalreRio wedge report");
@@ -36,6 +47,8 @@
             sb.AppendLine("WHEN          : " + utc.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture));
             sb.AppendLine("HOW MANY TIMES: " + occurrence.ToString(CultureInfo.InvariantCulture)
                 + " this run" + (occurrence > 1 ? "  <-- not a one-off" : ""));
+            if (previousUtc.HasValue)
+                sb.AppendLine("PREVIOUS ONE  : " + DescribePrevious(previousUtc.Value, utc, budgetMs));
             sb.AppendLine("WAITED        : " + budgetMs.ToString(CultureInfo.InvariantCulture) + "ms before giving up");
             sb.AppendLine("WAITING ON    : " + (string.IsNullOrWhiteSpace(waitingOn) ? "(not stated)" : waitingOn.Trim()));
             sb.AppendLine();
@@ -95,15 +108,19 @@
             return Write(Capture(nowUtc), logPath, what, waitingOn, budgetMs, say, dumpWriter);
         }
 
-        /// <summary>Records the occurrence, the time, the cursor lock's state and the current
-        /// stack, on the thread that noticed.</summary>
+        /// <summary>Records the occurrence, the time, the previous wedge's time, the cursor lock's
+        /// state and the current stack, on the thread that noticed.</summary>
         public static WedgeReport.Captured Capture(DateTime? nowUtc = null)
         {
-            var captured = new WedgeReport.Captured
-            {
-                Occurrence = System.Threading.Interlocked.Increment(ref _count),
-                Utc = nowUtc ?? DateTime.UtcNow,
-            };
+            var captured = new WedgeReport.Captured();
+            // Taken together, so two threads noticing at once are numbered and dated in one order.
+            lock (_gate)
+            {
+                captured.Occurrence = System.Threading.Interlocked.Increment(ref _count);
+                captured.Utc = nowUtc ?? DateTime.UtcNow;
+                captured.PreviousUtc = _lastUtc;
+                _lastUtc = captured.Utc;
+            }
             try
             {
                 captured.LockState = CursorLock.Snapshot();
@@ -144,7 +161,8 @@
                 string caller = captured.Caller;
                 // The memory dump goes first, so the report can name its path.
                 string dumpPath = WedgeDump.TryCapture(logPath, "ui-thread-marshal", say, dumpWriter, utc);
-                string report = Compose(what, waitingOn, budgetMs, caller, state, utc, occurrence, dumpPath);
+                string report = Compose(what, waitingOn, budgetMs, caller, state, utc, occurrence, dumpPath,
+                    captured.PreviousUtc);
                 string dir = WedgeDump.DirectoryFor(logPath);   // shared with the dump: there is one directory
                 if (dir != null)
                 {
@@ -163,12 +181,39 @@
             }
         }
 
+        /// <summary>When the previous wedge was noticed, how long ago that was, and whether the two
+        /// waits overlap — in which case they are probably one wedge, noticed twice.</summary>
+        private static string DescribePrevious(DateTime previousUtc, DateTime utc, int budgetMs)
+        {
+            string at = previousUtc.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            TimeSpan gap = utc - previousUtc;
+            if (gap < TimeSpan.Zero)
+                return at + " (later than this one: the clock was probably set back)";
+            // This wait began budgetMs before it was noticed; if that is no later than the previous
+            // detection, both were stuck at the same moment.
+            bool overlap = gap.TotalMilliseconds <= budgetMs;
+            return at + ", " + FormatGap(gap) + " earlier"
+                + (overlap ? "  <-- the waits overlap: probably one wedge, noticed twice" : "");
+        }
+
+        private static string FormatGap(TimeSpan gap)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            if (gap.TotalSeconds < 1) return "under 1s";
+            if (gap.TotalMinutes < 1) return gap.Seconds.ToString(inv) + "s";
+            if (gap.TotalHours < 1)
+                return gap.Minutes.ToString(inv) + "m " + gap.Seconds.ToString("00", inv) + "s";
+            return ((int)gap.TotalHours).ToString(inv) + "h " + gap.Minutes.ToString("00", inv) + "m";
+        }
+
         /// <summary>What a detection records before it hands off: taken on the thread that
         /// noticed.</summary>
         public struct Captured
         {
             public int Occurrence;
             public DateTime Utc;
+            /// <summary>When the wedge before this one was noticed; null for the first of the run.</summary>
+            public DateTime? PreviousUtc;
             public CursorLock.State LockState;
             public string Caller;
         }
